Asking for chapters on a source file that lacks its movie atom, any track, or its media data gives no error: the chapter tracks are silently left out and the call appears to succeed. A first track without a chunk offset table fails no more helpfully. In both cases the caller should get an error that names the source file and says what is missing.

AddChaptersToFile treats a track id of 0 as normal. Its own comment says that 0 means the track was not built because moov, a first track or mdat is missing, and that the id is simply left out of the chap reference. Nothing after that turns the omission into a failure, so a caller who supplied a chapter list gets no sign that it was dropped. CreateChunkOffsetAtom has the same habit one level down: if the first track has neither kind of chunk offset atom, it returns null and leaves the trouble to whoever uses the result.

Take a source named book.m4a that has moov and a track but no mdat, with chapters at 0 and 20000 ms. Today AddTextTrack returns 0, trackIds stays empty on its account, and the method carries on to the end. With the new check the same call throws InvalidDataException with the text: Cannot add chapters to "book.m4a": missing mdat. If moov and mdat are both absent and no track is found either, the message ends in: missing moov, trak, mdat. Collecting every gap before throwing costs little and saves finding them one at a time.

I could throw where the id of 0 comes back, but by then CalculateDurations has already written to the caller's chapters, and the id alone does not say which atom is absent. A check at the top of AddChaptersToFile runs before any of that and can name the atoms. It tests for QTMovieAtom and QTMovieDataAtom rather than for mere presence, because an atom of another type is of no use to the chapter code. The tests on trackId can stay; they do no harm. InvalidDataException fits because the fault lies in the content of the source file, not in the arguments, and System.IO is where it lives.

The chunk offset case belongs in CreateChunkOffsetAtom, since that method already does the lookup. For a first track with neither QTChunkOffsetAtomType.Id nor QTChunkOffset64AtomType.Id it returns null now, which probably surfaces as a bare null reference when the first offset is added. It will instead throw, saying that the first track has no chunk offset table. That happens later than the first check, so the chapter durations are already computed by then. The lookup and the created atom stay the same when a table exists.

Tests should pin down the message for a missing mdat, the combined list when several atoms are absent, chapter durations left untouched after the first check fails, and the separate message for a track without an offset table. A sound file with chapters must go through as before. The existing test calls WriteWithChapters with a null chapter list; that probably never reaches AddChaptersToFile, so a plain copy should be unaffected, but it is worth confirming. I also want to confirm that the target file is opened only after the chapters are added, so that a failure leaves an existing target alone.

@@ -162,12 +162,34 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException naming every atom that chapters depend on and that the
+        /// source file lacks: moov, a first track and mdat. Changes nothing itself.
+        /// </summary>
+        void CheckSourceCanHoldChapters()
+        {
+            List<string> missing = new List<string>();
+            if (!(root.FindChildByType("moov") is QTMovieAtom))
+                missing.Add("moov");
+            if (FindFirstAudioTrack() == null)
+                missing.Add("trak");
+            if (!(root.FindChildByType("mdat") is QTMovieDataAtom))
+                missing.Add("mdat");
+
+            if (missing.Count > 0)
+                throw new InvalidDataException(String.Format(
+                    "Cannot add chapters to \"{0}\": missing {1}",
+                    filename, String.Join(", ", missing.ToArray())));
+        }
+
+        /// <summary>
         /// Durations have to be set before the tracks are built, because CreateTimeToSample reads
-        /// chapter.Duration. A returned id of 0 means the track was not built, because moov, a
-        /// first track or mdat is missing, and that id is left out of the chap reference.
+        /// chapter.Duration. The source is checked before that, so a file without moov, a first
+        /// track or mdat is refused while the chapters and the tree are still unchanged.
         /// </summary>
         void AddChaptersToFile(List<AudioChapter> chapters)
         {
+            CheckSourceCanHoldChapters();
+
             // Build chapter durations from start times
             CalculateDurations(chapters);
 
@@ -558,6 +580,10 @@
             return trackHeader.TrackId;
         }
 
+        /// <summary>
+        /// Creates a chunk offset atom of the same type as the one in the first track. Throws
+        /// InvalidDataException if there is none to follow.
+        /// </summary>
         QTChunkOffsetAtom CreateChunkOffsetAtom()
         {
             QTTrackAtom trackAtom = FindFirstAudioTrack();
@@ -567,7 +593,8 @@
                 if (stblAtom != null)
                     return stblAtom.Header.AtomType.Create() as QTChunkOffsetAtom;
             }
-            return null;
+            throw new InvalidDataException(String.Format(
+                "Cannot add chapters to \"{0}\": the first track has no chunk offset table", filename));
         }
 
         /// <summary>
